Reading a shortcut only gives back the path it points to. The description, working folder, arguments and icon location that `Create` writes are never read back. So the installer cannot tell whether an existing shortcut launches the launcher with the right arguments or from the right folder, and tests cannot check a round trip beyond the target.

Reading should expose all four strings wherever the file stores them, also when the LinkInfo block is absent. Damaged or short string data must not make a shortcut unreadable when its target can still be read today.

Today `Read` checks the header, skips the LinkTargetIDList if one is flagged, then parses only the LinkInfo block and returns a `ShellLink` that holds just `Target`. Every way out of the method returns at once: `return new ShellLink(null)` when `HasLinkInfo` is clear or when the block fails its sanity checks, and `return new ShellLink(...)` with the decoded path after the base path is decoded. Nothing ever looks past the end of LinkInfo. Yet `Create` writes the name, working folder, arguments and icon there as count-prefixed UTF-16 strings. The file can write a shortcut's string data but not read it. That is the gap to close.

The installer creates its shortcuts with arguments, the target's folder as working directory, a fixed description and an icon. When it later finds a shortcut at the same path, all it can compare is `Target`. A shortcut that points at the right launcher with stale arguments looks identical to a correct one. The test that checks `Read(link).Target` against the launcher cannot say anything about the other fields either.

The format makes reading them easy. StringData follows LinkInfo directly, or follows the header and IDList when there is no LinkInfo. Each entry is a 16-bit character count followed by the characters. The entries come in a fixed order, each present only when its flag is set: name, relative path, working directory, arguments, icon location. The file already declares every one of those flags except the relative path, 0x08. That flag matters even though `Create` never sets it. A shortcut written by anything else may carry a relative path between the name and the working folder. If I skip it wrongly, the working folder, arguments and icon all come out shifted. So I add `HasRelativePath`, read that entry and throw it away.

`Read` needs restructuring, because it can no longer return from inside the LinkInfo parsing. I move the base-path logic into a private helper that returns the decoded path or null. It keeps the checks as they are: `size < headerSize`, the `0x01` bit of the LinkInfo flags, the Unicode offset at `start + 0x1C` when the header is at least 0x24 bytes, and the fallback to the ANSI offset with `Encoding.Default`. `Read` itself keeps `start` and `size`, calls the helper, then sets the stream position to `start + size` to land on StringData.

There is one new early exit. Today, when `start + size` runs past the end of the file, the target comes back null. In that case there is also no reliable place where StringData begins, so I return `new ShellLink(null)` with no strings. I do the same when `size` is below 4, since the block cannot even hold its own length field. Everything else that today yields a null target, such as a bad header size or a missing volume bit, now still yields a null target. The strings are read after it anyway, because the block's extent is known and trustworthy.

The question is what to do when StringData itself is broken. Throwing an `IOException` would be the obvious match for `ReadTerminated`. But it would turn shortcuts whose target reads fine today into failures. The installer reads existing shortcuts inside `try` blocks, and a new exception there would probably change which shortcuts it treats as its own. So the counted-string reader returns null when fewer than two bytes remain for the count, or when the characters would run past the end of the array. The loop stops at the first such failure, since nothing after a broken entry can be located. The properties for missing strings stay null, and `Target` is exactly what it is today.

The encoding follows `IsUnicode`. When it is set, the count is in UTF-16 code units and the byte length is twice the count, decoded with `Encoding.Unicode`. Otherwise the count is in bytes and I decode with `Encoding.Default`, the same choice the ANSI base-path fallback already makes. `Create` writes `text!.Length` as the count, which is UTF-16 code units, so a round trip matches exactly, surrogate pairs included. I read the count through the `BinaryReader`, as the rest of the method does, rather than with `BitConverter`. That keeps it little-endian regardless of platform.

The constructor gains four optional parameters after `target`, each defaulting to null, so `new ShellLink(null)` keeps compiling in the early exits. The new properties are `Description`, `WorkingDirectory`, `Arguments` and `IconLocation`. All are nullable, because each is present only when its flag is set. The order in the call maps the collected array by slot: name in 0, relative path in 1 and dropped, working directory in 2, arguments in 3, icon in 4.

Take a shortcut that `Create` writes for target `C:\Game\Launcher.exe` with arguments `-x`, working folder `C:\Game`, description `Trickster(Cookie)` and a non-empty icon. The flags are 0x02 | 0x80 | 0x04 | 0x10 | 0x20 | 0x40, which is 0xF6. Today `Read` gives back only `Target = C:\Game\Launcher.exe`. With the new code it also gives `Description = Trickster(Cookie)`, `WorkingDirectory = C:\Game`, `Arguments = -x` and the icon string. The relative-path slot is skipped because 0x08 is clear.

Now take the test's foreign shortcut, created with all optional arguments null. Its flags are 0x82. LinkInfo is read as before, StringData is empty, and the terminal block's zero is never touched. `Target` equals the other path, and the four new properties are all null.

Some edge cases. A string flagged with a count of zero decodes to an empty string, not null, which tells "present but empty" apart from "absent". A LinkTargetIDList skip that jumps past the end still throws on the next `ReadInt32`, exactly as now. A shortcut without LinkInfo now has its strings read right after the header or IDList, where before it stopped immediately. `ReadTerminated` stays unchanged and still throws when the base path has no terminator.

A test should pin down several cases. A round trip of `Create` followed by `Read` should give back all five values. A call with nulls should leave the new properties null. A hand-built buffer with `HasRelativePath` set should prove that the following fields are not shifted. A shortcut whose last string is cut short should still give back its target and the strings before the cut. The existing assertions on `Target` must keep passing untouched.

@@ -15,13 +15,33 @@
     private static readonly Guid LinkClsid = new("00021401-0000-0000-C000-000000000046");
 
     // LinkFlags
-    private const int HasLinkTargetIdList = 0x01, HasLinkInfo = 0x02, HasName = 0x04,
+    private const int HasLinkTargetIdList = 0x01, HasLinkInfo = 0x02, HasName = 0x04, HasRelativePath = 0x08,
         HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80;
 
-    private ShellLink(string? target) => Target = target;
+    private ShellLink(string? target, string? description = null, string? workingDirectory = null,
+        string? arguments = null, string? iconLocation = null)
+    {
+        Target = target;
+        Description = description;
+        WorkingDirectory = workingDirectory;
+        Arguments = arguments;
+        IconLocation = iconLocation;
+    }
 
     /// <summary>바로가기가 가리키는 파일의 전체 경로. LinkInfo 가 없으면 null.</summary>
     public string? Target { get; }
+
+    /// <summary>바로가기 설명(이름). 없으면 null.</summary>
+    public string? Description { get; }
+
+    /// <summary>작업 폴더. 없으면 null.</summary>
+    public string? WorkingDirectory { get; }
+
+    /// <summary>명령줄 인수. 없으면 null.</summary>
+    public string? Arguments { get; }
+
+    /// <summary>아이콘 위치. 없으면 null.</summary>
+    public string? IconLocation { get; }
 
     public static void Create(string linkPath, string target, string? arguments, string? workingDir, string? description, string? icon)
     {
@@ -85,25 +105,46 @@
         r.BaseStream.Position = HeaderSize;
         if ((flags & HasLinkTargetIdList) != 0)
             r.BaseStream.Position += r.ReadUInt16();
-        if ((flags & HasLinkInfo) == 0)
-            return new ShellLink(null);
+        string? target = null;
+        if ((flags & HasLinkInfo) != 0)
+        {
+            var start = (int)r.BaseStream.Position;
+            var size = r.ReadInt32();
+            if (size < 4 || start + size > bytes.Length)
+                return new ShellLink(null);
+            target = ReadBasePath(r, bytes, start, size);
+            r.BaseStream.Position = start + size;
+        }
 
-        var start = (int)r.BaseStream.Position;
-        var size = r.ReadInt32();
+        // StringData 는 LinkInfo 바로 뒤에 플래그 순서대로 온다. 상대 경로는 읽고 버린다.
+        var unicode = (flags & IsUnicode) != 0;
+        var strings = new string?[5];
+        var order = new[] { HasName, HasRelativePath, HasWorkingDir, HasArguments, HasIconLocation };
+        for (var i = 0; i < order.Length; i++)
+        {
+            if ((flags & order[i]) == 0) continue;
+            strings[i] = ReadCountedString(r, bytes, unicode);
+            if (strings[i] == null) break;
+        }
+        return new ShellLink(target, strings[0], strings[2], strings[3], strings[4]);
+    }
+
+    private static string? ReadBasePath(BinaryReader r, byte[] bytes, int start, int size)
+    {
         var headerSize = r.ReadInt32();
         var infoFlags = r.ReadInt32();
         r.ReadInt32();
         var baseOffset = r.ReadInt32();
-        if (size < headerSize || start + size > bytes.Length || (infoFlags & 0x01) == 0)
-            return new ShellLink(null);
+        if (size < headerSize || (infoFlags & 0x01) == 0)
+            return null;
         if (headerSize >= 0x24)
         {
             r.BaseStream.Position = start + 0x1C;
             var unicodeOffset = r.ReadInt32();
             if (unicodeOffset > 0)
-                return new ShellLink(ReadTerminated(bytes, start + unicodeOffset, start + size, 2, Encoding.Unicode));
+                return ReadTerminated(bytes, start + unicodeOffset, start + size, 2, Encoding.Unicode);
         }
-        return new ShellLink(ReadTerminated(bytes, start + baseOffset, start + size, 1, Encoding.Default));
+        return ReadTerminated(bytes, start + baseOffset, start + size, 1, Encoding.Default);
     }
 
     private static string ReadTerminated(byte[] bytes, int from, int limit, int width, Encoding encoding)
@@ -113,4 +154,17 @@
                 return encoding.GetString(bytes, from, i - from);
         throw new IOException("바로가기 경로가 끝나지 않았습니다.");
     }
+
+    /// <summary>글자 수가 앞에 붙은 문자열을 읽는다. 잘려 있으면 null.</summary>
+    private static string? ReadCountedString(BinaryReader r, byte[] bytes, bool unicode)
+    {
+        if (r.BaseStream.Length - r.BaseStream.Position < 2)
+            return null;
+        var length = r.ReadUInt16() * (unicode ? 2 : 1);
+        var from = (int)r.BaseStream.Position;
+        if (from + length > bytes.Length)
+            return null;
+        r.BaseStream.Position = from + length;
+        return (unicode ? Encoding.Unicode : Encoding.Default).GetString(bytes, from, length);
+    }
 }
